The upgrade tests repeat the same handshake in three places: send a "%" mode frame, pause so the port can enter upgrade mode, then send a "$" line request. Each copy has to keep the pause and its reason in step by hand. The expected reply packet is also written out with a checksum worked out by hand, and the noise test checks only the packet's header, not its bytes or sum. The tests should share the handshake and build expected packets from their header and bytes. The noise test should then check the whole reply, as the first test does.

Three tests open the same way. They call pair.UnitSend with a mode frame, then Thread.Sleep(300), then pair.UnitSend with a "$01..." request. The first test explains the pause in a comment: upgrade mode must be entered before the request arrives. The loop over bad frames repeats the sequence without the comment. The noise test repeats it after its own stray "%Z" frame. The pause length lives in three places while its reason is written in only one, and a fourth test would copy the pause again.

The expected reply in the first test is the literal "$FFFF000103\u0010\u00FF\u00208f", with a comment saying the sum is 911. Anyone adding a packet test has to add up characters by hand and convert the low byte to hex. The noise test avoids that work by asserting only Assert.StartsWith("$FFFF000002", ...). As a result it never checks that the bytes of "0A0B" or the checksum come back right when the frame is found after noise.

I want one private static helper that sends the mode frame, sleeps 300 ms and sends the request. The pause comment moves into it. I want a second helper that takes a header and the raw bytes and returns header, bytes and the low byte of the character sum as two lowercase hex digits. That matches the "8f" form the first test already expects.

There are other ways to do this. I could move the sleep into SerialPair, but that class belongs to the test fixture and other tests probably call UnitSend without wanting a pause. A helper that builds the whole header from an index and a line would need me to choose how the index and length are formatted. The only samples here are "0001"/"03" and "0000"/"02", which cannot tell decimal from hex. So the helper takes the header as a literal and only adds the sum. That is the error-prone part.

Building the expected value with the same kind of arithmetic the port uses could hide a shared mistake. To guard against that, the first test keeps its hand-written literal and asserts that the helper gives exactly that string before using it against UnitRead. The existing check stays, and it now also pins the helper. The comments about the header layout and the 911 sum stay next to that assertion.

Worked through, the first request gives header "$FFFF000103" with character sum 608 and bytes 0x10, 0xFF, 0x20 with sum 303. The total is 911, and 911 & 0xFF is 0x8F, so the helper returns the same "...8f" as the literal. For the noise test, "$FFFF000002" sums to 606 and the bytes 0x0A and 0x0B add 21, giving 627. The low byte is 0x73, so the expected reply is "$FFFF000002\n\v73". Today any reply starting with the header passes. Afterwards a wrong byte or a wrong sum fails.

The noise test turns g_bolAutoSendEnter off. Its comment says only the upgrade packet then reaches the unit, so checking equality against the full packet matches what the test already claims. The stray "%Z" frame and its own pause stay as written, because that frame is not followed by a request. Only the prompt-plus-frame and the request go through the helper. In the loop over bad frames, the helper takes the loop variable as the mode frame and "$010000\r\n" as the request, and the assertion that UnitRead("$FFFF") returns "" stays.

The ReReadUpgradeFile test does not touch the serial pair and stays as it is. The helpers go at the end of the class, after that test. Both are private, so nothing outside the test class can depend on them. No test drops an assertion. One test gains a stricter one, and another gains a check of the helper against its old literal.

@@ -30,15 +30,12 @@
 				pair.Port.UpgradeStepForward += delegate(int total, int current, string info) { strStep = total + "," + current; };
 				pair.Port.UpgradeFinished += delegate { bolFinished = true; };
 
-				pair.UnitSend("%0008ED\r\n");
-				// Sending the mode frame and the request separately lets upgrade mode be entered
-				// before the request arrives.
-				Thread.Sleep(300);
-				pair.UnitSend("$010001\r\n");
-				// The header's and the bytes' sum is 911, whose low byte is 0x8f.
-				string strPacket = "$FFFF000103\u0010\u00FF\u00208f";
+				SendModeThenRequest(pair, "%0008ED\r\n", "$010001\r\n");
 				// The expected reply carries the index 0001 and the length 03 after "$FFFF", then
 				// the three bytes and a two-hex-digit sum.
+				string strPacket = ExpectedPacket("$FFFF000103", "\u0010\u00FF\u0020");
+				// The header's and the bytes' sum is 911, whose low byte is 0x8f.
+				Assert.Equal("$FFFF000103\u0010\u00FF\u00208f", strPacket);
 				Assert.Equal(strPacket, pair.UnitRead(strPacket));
 				SerialPair.Wait(() => strStep != null);
 				Assert.Equal("2,1", strStep);
@@ -58,9 +55,7 @@
 				// Mode 08 with a checksum one too high, then the unknown mode 12 with a good one.
 				foreach(string strFrame in new string[] { "%0008EE\r\n", "%0012E8\r\n" })
 				{
-					pair.UnitSend(strFrame);
-					Thread.Sleep(300);
-					pair.UnitSend("$010000\r\n");
+					SendModeThenRequest(pair, strFrame, "$010000\r\n");
 					// With no upgrade mode, nothing starting "$FFFF" comes back, so UnitRead times
 					// out and returns "".
 					Assert.Equal("", pair.UnitRead("$FFFF"));
@@ -81,10 +76,9 @@
 				Thread.Sleep(300);
 				// With AutoSendEnter off, the prompt draws no "\r\n" reply, so only the upgrade
 				// packet reaches the unit.
-				pair.UnitSend("MODE.\r\n%0008ED\r\n");
-				Thread.Sleep(300);
-				pair.UnitSend("$010000\r\n");
-				Assert.StartsWith("$FFFF000002", pair.UnitRead("$FFFF000002"));
+				SendModeThenRequest(pair, "MODE.\r\n%0008ED\r\n", "$010000\r\n");
+				string strPacket = ExpectedPacket("$FFFF000002", "\u000A\u000B");
+				Assert.Equal(strPacket, pair.UnitRead(strPacket));
 			}
 		}
 
@@ -111,5 +105,25 @@
 			Assert.Equal(new string[] { "0C0D" }, ClsModule.g_strUpgradeInfoAVL);
 			File.Delete(strPath);
 		}
+
+		// Sends a mode frame as the unit, then a line request once upgrade mode can be entered.
+		private static void SendModeThenRequest(SerialPair pair, string strModeFrame, string strRequest)
+		{
+			pair.UnitSend(strModeFrame);
+			// Sending the mode frame and the request separately lets upgrade mode be entered
+			// before the request arrives.
+			Thread.Sleep(300);
+			pair.UnitSend(strRequest);
+		}
+
+		// Builds the reply the unit should get: the header, the line's bytes, then the low byte of
+		// the sum of all those characters as two lowercase hex digits.
+		private static string ExpectedPacket(string strHeader, string strBytes)
+		{
+			int intSum = 0;
+			foreach(char c in strHeader + strBytes)
+				intSum += c;
+			return strHeader + strBytes + (intSum & 0xFF).ToString("x2");
+		}
 	}
 }
